On the server security policy page, switching the account lockout on from a limit of 0 failed logins often leaves an unusable lockout length, such as 0 minutes. The length field is disabled until then, so the administrator immediately meets a validation error they could not have avoided. When the lockout is switched on and the length is outside 1 to 1440 minutes, the page should fill in the length loaded from the server if that is usable, otherwise 15 minutes. Switching it off again should bring back the replaced length unless the administrator has changed it since. Loading must still show exactly what the server holds.

The lockout length and the failed-login limit are two halves of one setting, and the page's validation treats them as related values, but changing one never adjusts the other. The rule on LockoutDurationMinutes passes when MaxFailedLoginAttempts is 0 and otherwise demands a length within 1 and 1440. The setter of MaxFailedLoginAttempts only stores its value through SetField2, so nothing looks at the length at the moment the limit makes it matter.

That becomes awkward because of the view. The comment in the setter says that the Enabled binding on the lockout field depends on the limit, so the length is presumably not editable while the limit is 0. An administrator therefore cannot prepare a good length first. They enter a limit, the field opens, and it is already in error.

Take a server that holds a limit of 0 and a length of 0. Today, entering 5 leaves the pair at 5 and 0. The first half of the rule is false, 0 is not within 1 and 1440, and the error message is built from those two bounds. With the new behaviour the same entry leaves 5 and 15, which the rule accepts. Entering 0 again gives back 0 and 0, the pair that was loaded.

The natural trigger is the limit crossing between zero and non-zero, not every change to it. Going from 5 to 6 says nothing about the length, so a length the administrator is still correcting must be left alone. I compare the state before and after SetField2 and act only when it differs. I use the same test as the rule, which is whether the limit equals 0. A limit of 200 also counts as on, and that matches the rule, which would check the length in that case too; the limit's own error is a separate matter.

For the replacement I prefer the length the server already has over a fixed number. Suppose the page loads 5 and 20, the administrator types 5000 as the length, sets the limit to 0 and then back to 5. At present 5000 is still there and fails. With the new behaviour 20 appears, because that is the usable length that came from the server. Only when the loaded length is unusable, or nothing has been loaded yet, does the page fall back to 15 minutes. That number is my choice of a moderate starting point, and the administrator can overwrite it.

Relaxing the rule would be the smaller alternative, but it would let a limit of 5 go out with a length of 0, which the page rightly refuses now. Correcting the length during Save is no better: the assignments there copy the properties as they stand, and the administrator would see one value and store another. Filling it in as the limit changes keeps the value on screen before anything is saved, and Save needs no different behaviour.

Switching off needs care as well. If someone turns the lockout on just to look and then turns it off, a filled-in 15 should not remain as an accidental change to the server. So I keep the length that was replaced and put it back. If the administrator has altered the filled-in value, though, it is theirs and must survive. The LockoutDurationMinutes setter can detect that: any value different from the current one drops the remembered length. The fill itself passes through that setter, so it has to record the replaced length after the assignment, not before.

Going through the property setter also matters for tracking. LockoutDurationMinutes carries TrackChanges, and a filled-in length is a real pending change that the administrator should be able to save. Writing to the backing field directly would bypass SetField. Whether change tracking regards a value that returns to its loaded state as clean depends on the base class and still has to be checked; the value itself is right either way.

Load is the main trap. It assigns the limit before the length, so on a freshly created page a server holding 5 and 20 would briefly pair the limit 5 with a length of 0 and trigger a fill. Swapping the two assignments would not be enough, because a server that really holds 5 and 0 would then be shown as 5 and 15, and ResetChanges would hide the difference. I therefore suspend the adjustment while these two values are copied, then take the suggestion from the loaded length and forget any replaced length from earlier use of the page.

The view also has to see the new length. Both properties are declared with NotifyPropertyChanged(false), and I cannot assume that SetField alone refreshes an editor when the value comes from code. The adjustment therefore ends with NotifyProperties(true), and only when it has actually altered the length. It is probably harmless if an editor writes an identical value back, since neither setter reacts to an unchanged value, but typing a limit in the running page is worth trying once.

The bounds 1 and 1440 would now be needed by the rule, its message and the fill. I give them names and put the range check in one small method, so that the page cannot suggest a length its own rule refuses. The message text comes out the same. The public property names stay as they are, since the view registers its field captions under them, and the page is still created without arguments.

Tests should pin down the pairs: 0 and 0 with the limit set to 5 gives 15, and back to 0 gives 0. A filled-in 15 changed to 30 stays 30 after switching off. A loaded 0 and 45 keeps 45 when the limit becomes 3. Loading 5 and 0 shows exactly that, and changing 5 to 6 afterwards still leaves 0. A second load after a fill must leave nothing behind that a later switch to 0 would restore.

@@ -2,7 +2,8 @@
  * Holds the password and lockout settings of a server as five tracked properties with range rules.
  * Load copies them from the server object, resets change tracking so the loaded values are not
  * edits, announces the properties and refreshes the page. Save copies them back as they stand. The
- * lockout rule reads MaxFailedLoginAttempts as well as the lockout length.
+ * lockout rule reads MaxFailedLoginAttempts as well as the lockout length. Turning the lockout on
+ * replaces a length that this rule would refuse, and turning it off again puts the old one back.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -18,6 +19,18 @@
 	[View(typeof(SecurityPolicyView))]
 	public class SecurityPolicyViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
 	{
+		// Bounds in minutes for the lockout length while the lockout is on; 1440 is one day.
+		private const int MinLockoutDurationMinutes = 1;
+		private const int MaxLockoutDurationMinutes = 1440;
+		// Filled in when the server holds no usable length of its own.
+		private const int DefaultLockoutDurationMinutes = 15;
+
+		// True while Load copies the lockout values, which must show as the server holds them.
+		private bool _isLoadingLockout;
+		private int _suggestedLockoutDuration = DefaultLockoutDurationMinutes;
+		// The length that a filled-in one has replaced, or null while none is filled in.
+		private int? _replacedLockoutDuration;
+
 		private int _minimumPasswordLength;
 		private bool _requireComplexPasswords;
 		private int _passwordExpirationDays;
@@ -39,8 +52,8 @@
 			AddValidationRule(() => MaxFailedLoginAttempts, () => this, x => ValidationHelpers.IsInRange(x.MaxFailedLoginAttempts, 0, 100),
 				x => string.Format(Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, 0, 100), ValidationSeverity.Error);
 			// The lockout duration only counts while failed logins lock a user out.
-			AddValidationRule(() => LockoutDurationMinutes, () => this, x => x.MaxFailedLoginAttempts == 0 || ValidationHelpers.IsInRange(x.LockoutDurationMinutes, 1, 1440),
-				x => string.Format(Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, 1, 1440), ValidationSeverity.Error);
+			AddValidationRule(() => LockoutDurationMinutes, () => this, x => x.MaxFailedLoginAttempts == 0 || IsUsableLockoutDuration(x.LockoutDurationMinutes),
+				x => string.Format(Resources.GenericValidation_FieldMustBeInRange_ErrorFormat, MinLockoutDurationMinutes, MaxLockoutDurationMinutes), ValidationSeverity.Error);
 		}
 
 		[TrackChanges]
@@ -74,7 +87,15 @@
 			get => _maxFailedLoginAttempts;
 			// This is the only setter here that uses SetField2. The lockout rule and the view's
 			// Enabled binding on the lockout field both depend on this value.
-			set => SetField2(ref _maxFailedLoginAttempts, value);
+			set
+			{
+				var wasLockoutOn = _maxFailedLoginAttempts != 0;
+				SetField2(ref _maxFailedLoginAttempts, value);
+				var isLockoutOn = _maxFailedLoginAttempts != 0;
+				// Only switching the lockout on or off touches the length, not a change of the limit.
+				if (!_isLoadingLockout && isLockoutOn != wasLockoutOn)
+					AdjustLockoutDuration(isLockoutOn);
+			}
 		}
 
 		[TrackChanges]
@@ -82,7 +103,13 @@
 		public int LockoutDurationMinutes
 		{
 			get => _lockoutDurationMinutes;
-			set => SetField(ref _lockoutDurationMinutes, value);
+			set
+			{
+				// A different length is the user's own choice, so the replaced one is not put back.
+				if (value != _lockoutDurationMinutes)
+					_replacedLockoutDuration = null;
+				SetField(ref _lockoutDurationMinutes, value);
+			}
 		}
 
 		public void Load(ICSObject resource, ObjectResult response)
@@ -91,8 +118,14 @@
 			MinimumPasswordLength = server.MinimumPasswordLength;
 			RequireComplexPasswords = server.RequireComplexPasswords;
 			PasswordExpirationDays = server.PasswordExpirationDays;
+			_isLoadingLockout = true;
 			MaxFailedLoginAttempts = server.MaxFailedLoginAttempts;
 			LockoutDurationMinutes = server.LockoutDurationMinutes;
+			_isLoadingLockout = false;
+			_replacedLockoutDuration = null;
+			_suggestedLockoutDuration = IsUsableLockoutDuration(LockoutDurationMinutes)
+				? LockoutDurationMinutes
+				: DefaultLockoutDurationMinutes;
 			// Runs after all five setters, so the loaded values are not tracked as user edits.
 			ResetChanges();
 			// The properties are declared with NotifyPropertyChanged(false), and this single call
@@ -111,5 +144,31 @@
 			server.MaxFailedLoginAttempts = MaxFailedLoginAttempts;
 			server.LockoutDurationMinutes = LockoutDurationMinutes;
 		}
+
+		private static bool IsUsableLockoutDuration(int minutes)
+		{
+			return ValidationHelpers.IsInRange(minutes, MinLockoutDurationMinutes, MaxLockoutDurationMinutes);
+		}
+
+		private void AdjustLockoutDuration(bool isLockoutOn)
+		{
+			if (isLockoutOn)
+			{
+				if (IsUsableLockoutDuration(LockoutDurationMinutes))
+					return;
+				var replaced = LockoutDurationMinutes;
+				LockoutDurationMinutes = _suggestedLockoutDuration;
+				// Set after the assignment, because the setter clears it.
+				_replacedLockoutDuration = replaced;
+			}
+			else
+			{
+				if (_replacedLockoutDuration == null)
+					return;
+				LockoutDurationMinutes = _replacedLockoutDuration.Value;
+			}
+			// The length was changed from code, so the view has to be told.
+			this.NotifyProperties(true);
+		}
 	}
 }
